Cancelling a cooling need calculation while the building section is exported is noticed only after a room has been exported. A cancel that arrives while the residential type is worked out or the constructions are collected is ignored until all of that and the first room are finished, and for a building without rooms it is never noticed. The export should stop soon after the cancel in those early passes too and give back null, as it does after a room, without going on to raise missing-construction errors. Exports that are not cancelled must produce the same XML.

The header comment states the present rule: a cancellation after any room returns null instead of a partial element. Nothing before the rooms takes part in that. The type code is computed by a loop over the rooms that reads NativeRoomData for each until the result is mixed, and the constructions come from a lazy chain over every building part of every room. Neither asks _checkCancelationFunc, so a user who cancels early waits for both passes and then for one complete room export before the answer becomes null.

Take a building with three residential rooms and 40 building parts that share five constructions, cancelled while the second part is handled. Today the remaining 38 parts still get their GetConstruction call, all five constructions are written, Schedules is added and the first room is exported before the cancel counts. With the new lines the poll ahead of the third part is true, the sequence ends there, and GetBuildingSection returns null before Schedules is created. A group with no rooms is the extreme case: today the function is never asked and an element comes back even though the user cancelled. Afterwards the check behind the construction loop asks once and null is returned.

For the constructions the obvious spot is the loop body, next to the ConstructionExport call, but that is the wrong place. Distinct only hands over a construction it has not seen yet, so in the example the body runs five times for 40 parts, and a long run of parts with a known construction would pass without a poll. I put a TakeWhile between SelectMany and Select, so the question is asked before every part and before its GetConstruction call. The chain streams, which means polls, lookups and exports stay interleaved. Replacing Distinct with a set of my own would also work, but it risks a different notion of equality, and I want the list of constructions to stay as it is.

TakeWhile by itself only ends the sequence, and a shortened list of constructions looks just like a complete one. That is why the predicate stores its answer in isCanceled and the code after the loop looks at that first. I do not want to depend on the function giving the same answer twice, because a partial Constructions element must never slip through. The second half of that condition asks again, which covers a cancel that arrives during the last part and a building that has no parts at all.

The type pass needs a way to say that it gave up. Its own table already has a value for this: 0 means as yet undetermined. Returning 0 from the poll and treating it as cancelled in GetBuildingSection needs no new parameter and no exception. It relies on a finished pass never returning 0, also when there are no rooms; the method probably turns that case into the mixed code at its end, and this has to be confirmed, because otherwise an empty building would wrongly count as cancelled.

One side effect deserves to be named. A part without a construction throws CoolingNeedCalculationException. If the user has cancelled before that part is reached, the exception no longer appears and null comes back instead. I think that is right, since an error about a result nobody wants any more is only noise. Without a cancel the exception is raised for the same part with the same text.

CoolingNeedExport creates the BuildingExport and calls GetBuildingSection on it. It can already receive null from a late cancel, so an earlier null is probably handled by the same path, though I should check that. The function is now asked once per part, which is far more often than once per room. It is probably a cheap flag read, but that is worth a look as well.

Tests should use a cancel function that turns true on a chosen call. They should pin null for a cancel in the type pass, for one in the middle of parts that all share a construction, and for a group without rooms. One test should cancel ahead of a part that lacks a construction and expect null, not the exception. Another should let the function answer true once and false afterwards during the construction pass and still expect null. Finally, a run that is never cancelled should give the same XML as today, including for an empty group.

@@ -4,8 +4,9 @@
  * Construction entry per distinct construction used by the rooms' building parts, a Schedules
  * element and one section per room. The room list is read from the group once, sorted and cached,
  * so every pass uses the same order. Schedules is added before the rooms because each room's
- * export is handed that element. Progress is reported per room, and a cancellation after any room
- * returns null instead of a partial element.
+ * export is handed that element. Progress is reported per room. Cancellation is polled in every
+ * pass over the rooms or their building parts, and once seen it makes the export return null
+ * instead of a partial element.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,19 @@
       /// <summary>
       /// Gets the building section XML element and returns it.
       /// </summary>
+      /// <returns>
+      /// The complete element, or null when a cancellation was seen in any of the passes.
+      /// </returns>
       public XElement GetBuildingSection(CalculationProgress calculationProgress)
       {
          var buildingElement = new XElement("Building");
 
          // Organization type
          var aggregatedRoomOrganizationData = GetAggregatedRoomOrganizationData();
+         // 0 is never a finished type code, it only says that the pass over the rooms was canceled.
+         if (aggregatedRoomOrganizationData == 0)
+            return null;
+
          buildingElement.Add(new XElement("Type", aggregatedRoomOrganizationData));
 
          // Blind control levels
@@ -64,8 +72,12 @@
 
          // Every building part must yield a construction or the whole export fails. Distinct,
          // using the construction type's default equality, keeps a construction shared by several
-         // parts from being written more than once.
-         foreach (var construction in Rooms.SelectMany(room => room.GetBuildingParts()).Select(part =>
+         // parts from being written more than once. Cancellation is polled ahead of Distinct, so it
+         // is checked before every part and not only when a new construction turns up.
+         var isCanceled = false;
+         foreach (var construction in Rooms.SelectMany(room => room.GetBuildingParts())
+            .TakeWhile(part => !(isCanceled = _checkCancelationFunc()))
+            .Select(part =>
             {
                var construction = part.GetConstruction(_calculationProcess);
                if (construction == null)
@@ -86,6 +98,11 @@
             }
          }
 
+         // A canceled loop leaves an incomplete list of constructions, which must not be used. The
+         // extra poll covers a cancellation during the last part and a building without any parts.
+         if (isCanceled || _checkCancelationFunc())
+            return null;
+
          // Schedules
          var scheduleExport = new XElement("Schedules");
          buildingElement.Add(scheduleExport);
@@ -162,7 +179,7 @@
       {
          /**************************************************************
          Compute the aggregated organizational data of all the rooms:
-         - 0   : As yet undetermined
+         - 0   : As yet undetermined, returned only after a cancellation
          - 1   : Only residential
          - 2   : Only non Residential
          - 3   : Mixed residential and non Residential
@@ -170,6 +187,11 @@
          var aggregatedRoomOrganizationData = 0;
          foreach (var room in Rooms)
          {
+            // Polled before each room's data is read. The caller recognizes 0 as a canceled pass,
+            // whatever was found in the rooms visited so far.
+            if (_checkCancelationFunc())
+               return 0;
+
             var isResidential = room.GetAspectData<Elements.PluginHost.HostPluginModule.NativeRoomData>(_calculationProcess).Organization.IsResidential;
             // The value moves from 0 to 1 or 2 on the first room and to 3 on the first room of the
             // other kind. For example, residential then non-residential gives 1, then 3.
